The model list in the back office can be narrowed by nine yes/no flags, but there is no way to find a model by its name. Once there are many models, an administrator has to page through the whole grid, or sort it, to reach the one they want to edit or inspect. The list should also accept an optional search keyword and show only models whose name contains it. A model's numeric id typed into the same box should find that model too. The row count must agree with the filtered rows, and the matched text should be visibly marked in each listed name. Requests without a keyword must behave exactly as they do now.

Right now Page_Load reads nine integer flags through UrlOper.GetInt and turns each active one into a condition on the matching column. Each condition is ANDed onto a WhereClip that starts as WhereClip.None. That single where clause drives both DbSession.Default.Count<model> and the paged From<model>().Where(where) query. With every flag left at 0, the count and the page cover every model row. Nothing in the request can restrict the list by modelname, even though the name is the first thing an administrator looks for. The only way to locate a model is to sort and page.

The natural place for a name search is the same where clause. If the keyword is ANDed onto `where` before the count, the count-only reply (the branch taken when Request.Form.Count is 0) and the HTML page both respect it without further work. Paging stays consistent, because both queries already share the clause. I prefer this to filtering the SourceList after GetPage. Filtering after GetPage would leave the count wrong, and it would also leave pages short or empty.

I need a field beside the nine flags that holds the keyword, defaulting to string.Empty. The sort parameters are already read as text through GALVATRAPage.GetString, so I read "keyword" the same way. The flags use UrlOper.GetInt, which is only for numbers. The value is guarded with StrIsNullOrEmpty, as the sort code already does, and otherwise trimmed. A box holding only spaces then counts as no keyword instead of matching names that contain spaces. With no keyword parameter at all, keyword stays empty, the where clause is untouched, and behaviour is identical to today. That matters because the grid's loader builds its URL from loadfun and the existing parameters and probably does not send a keyword yet.

For the condition itself, MySoft.Data fields offer Contains, which probably becomes a LIKE with wildcards on both sides. Whether the match ignores letter case depends on the column collation, and with the usual collations it probably does. When the trimmed keyword parses as an int, I also want an id match, so I OR the name test with model._.mid == keymid and AND the pair onto `where`. The parentheses matter here. Without them, the OR would escape the flag conditions.

Take isclass=1 and keyword=12. Today the clause is only isclass == 1. With the change it becomes isclass == 1 AND (modelname contains "12" OR mid == 12), so model 12 is found even if its name has no digits. With keyword=news and no flags, the clause is modelname contains "news". A name containing "News" is probably found as well, depending on collation. With keyword absent, the clause is WhereClip.None, exactly as now. The existing example in the comment, isclass=2 with lockin=1, is unaffected.

Edge cases include keywords that carry SQL wildcard characters like % or _. Contains probably passes them through as wildcards. For an administrator's search box that is harmless and not worth special handling here. The keyword never reaches the ORDER BY text, which still goes through the existing identifier check. A numeric keyword such as 007 parses to 7 and matches mid 7 as well as names containing "007". That seems the more useful reading.

The second visible part is marking the match in the name cell. The name is currently HTML-encoded once into htmlName and reused for the title attribute, the 50% column and the edit title. Running a regex over htmlName would be wrong. A keyword like "amp" would match inside the "&amp;" entity that encoding produces for a name such as "A&B", and that breaks the entity. Instead I split the raw modelname with Regex.Split on a captured, escaped keyword, ignoring case. The captured matches land at the odd positions of the result. Each piece is then encoded on its own, and only the odd ones are wrapped in bold. For "A&B News" with keyword "news", the cell becomes "A&amp;B <b>News</b>", keeping the original casing. The title attribute and the edit and attribute-list captions keep using the plain htmlName and jsName, so no markup leaks into attributes or JavaScript.

A null or empty modelname skips the split. Regex.Split would throw on null, and there is nothing to mark anyway. A row matched only by id simply shows its name unmarked, because the split finds no occurrences. The empty-result branch still prints list_nothing_title, which reads correctly for a search with no hits.

The file's header comment says it reads nine yes/no flags, and the comment above the where-building says only flags are ANDed in. Both become false once a keyword exists, so I update them to mention the keyword. I also document the new field in the same summary style as the others.

A test should pin down several cases. A request without keyword must return the same count as before. Any combination of flags with a keyword must count only rows satisfying both. A numeric keyword must find a model by mid whose name lacks the digits. A name containing characters such as & must render with the match bolded and the entities intact. A keyword of only spaces must leave the list unfiltered.

@@ -1,6 +1,7 @@
 /*
- * Serves the model list behind the back-office grid. It reads nine yes/no filter flags from the
- * request, builds one MySoft.Data where clause from them, and counts the matching model rows. A
+ * Serves the model list behind the back-office grid. It reads nine yes/no filter flags and an
+ * optional name keyword from the request, builds one MySoft.Data where clause from them, and
+ * counts the matching model rows. A
  * request with no form fields gets only that count as plain text. A posted request gets one sorted
  * page of rows as HTML fragments instead. Each row's edit and delete controls appear only when the
  * administrator holds the matching right, and they call ModelUpdate.aspx and ModelSetting.aspx.
@@ -50,6 +51,11 @@
         int issid = 0;
         int isfgid = 0;
         int islinkdid = 0;
+        /// <summary>
+        /// Optional search text. When it is not empty only models whose name contains it are
+        /// listed, and a keyword that is a whole number also matches the model id.
+        /// </summary>
+        string keyword = string.Empty;
         protected void Page_Load(object sender, EventArgs e)
         {
             bllAdmin.CheckIsLogin();
@@ -67,9 +73,13 @@
             issid = UrlOper.GetInt("issid", issid);
             isfgid = UrlOper.GetInt("isfgid", isfgid);
             islinkdid = UrlOper.GetInt("islinkdid", islinkdid);
-
-            // Starts from WhereClip.None and ANDs one condition for each active flag, so with no
-            // flags the count and page cover every model row. Example: isclass=2 and lockin=1 give
+            // The keyword is trimmed, so a value of only spaces counts as no keyword.
+            string keyvalue = GALVATRAPage.GetString("keyword");
+            keyword = keyvalue.StrIsNullOrEmpty() ? string.Empty : keyvalue.Trim();
+
+            // Starts from WhereClip.None and ANDs one condition for each active flag and for the
+            // keyword, so with no flags and no keyword the count and page cover every model row.
+            // Example: isclass=2 and lockin=1 give
             // isclass == 0 AND lockin == 1, and the other seven columns add nothing.
             WhereClip where = WhereClip.None;
             switch (isclass)
@@ -170,6 +180,21 @@
                     break;
                 default:
                     break;
+            }
+            // A non-empty keyword keeps rows whose modelname contains it. When the keyword is a
+            // whole number it also keeps the row with that mid, so an id typed into the same box
+            // finds its model. Example: keyword=12 gives modelname containing "12" OR mid == 12.
+            if (keyword.Length > 0)
+            {
+                int keymid;
+                if (int.TryParse(keyword, out keymid))
+                {
+                    where = where && (model._.modelname.Contains(keyword) || model._.mid == keymid);
+                }
+                else
+                {
+                    where = where && model._.modelname.Contains(keyword);
+                }
             }
             // The same where clause feeds both this count and the page query below, so the count
             // matches the rows that paging walks through.
@@ -231,7 +256,28 @@
                     // setting action in ModelSetting.aspx receives as selectinfoid.
                     sblist.AppendLine("			<td width=\"10%\"><input type=\"checkbox\" name=\"selectinfoid\" value=\"" + model.mid + "\"></td>");
                     sblist.AppendLine("			<td width=\"10%\">" + model.mid + "</td>");
-                    sblist.AppendLine("			<td width=\"50%\">" + htmlName + "</td>");
+                    // With a keyword, each occurrence in the shown name is marked in bold, ignoring
+                    // letter case. Splitting on a captured group keeps the matches at the odd
+                    // positions, so every part is encoded on its own and entities stay intact.
+                    string nameCell = htmlName;
+                    if (keyword.Length > 0 && !string.IsNullOrEmpty(model.modelname))
+                    {
+                        string[] nameParts = Regex.Split(model.modelname, "(" + Regex.Escape(keyword) + ")", RegexOptions.IgnoreCase);
+                        StringBuilder nameMarked = new StringBuilder();
+                        for (int i = 0; i < nameParts.Length; i++)
+                        {
+                            if (i % 2 == 1)
+                            {
+                                nameMarked.Append("<b>" + HttpUtility.HtmlEncode(nameParts[i]) + "</b>");
+                            }
+                            else
+                            {
+                                nameMarked.Append(HttpUtility.HtmlEncode(nameParts[i]));
+                            }
+                        }
+                        nameCell = nameMarked.ToString();
+                    }
+                    sblist.AppendLine("			<td width=\"50%\">" + nameCell + "</td>");
                     sblist.AppendLine("			<td width=\"10%\" id=\"infotype\">");
                     sblist.AppendLine("				<table>");
                     sblist.AppendLine("					<tr>");
